The protocol tests only ever feed the parser one frame at a time, and the single split case cuts the frame at one fixed point. Nothing checks that a frame still parses when its bytes arrive in pieces of other sizes. Nothing checks that two frames arriving together in one read are both delivered. Nothing checks that a good frame is still accepted after a corrupted one. Those are exactly the conditions a serial link produces. I want the fixture able to replay a byte stream in chunks of any size, with cases covering these three situations.

Today every test builds a frame with the `Frame` helper and pushes it into `_pipe` with `PipeIn`. It then calls `_ack.CheckData(ref _pipe)` by hand once, or two or three times in the split and paging tests. The only split exercised is `FrameSplitAcrossReadsParsesOnceWhole`. It pushes two stray bytes, then the first 20 bytes of a preset-name frame, then the rest. That pins one boundary, but not a boundary inside the first few header bytes. It also does not pin a stream arriving a byte at a time.

The wrong-checksum test shows only that a corrupted frame is rejected. It does not show whether the parser recovers and still accepts the next good frame. No test puts two frames in the pipe together, so nothing would catch a parser that stops after the first frame or leaves the second stranded.

The gap comes from the fixture. Each test has to push bytes and call `CheckData` itself, so anything beyond a single hand-placed split is tedious to write. The fix that fits this file is a small fixture feature: a way to replay a byte buffer into the pipe in chunks of a chosen size. After each chunk it calls `CheckData` until that reports false. It counts how many calls reported true. With that in place, the missing cases each take only a few lines.

I keep the drain loop in the helper on purpose. I do not know whether `CheckData` parses every complete frame in one call or one frame per call, and the current lines do not say. Calling it until it returns false works under either reading. A single complete frame gives exactly one true call either way. The first test already shows `_pipe.Size()` at 0 after a delivered frame, so a further call on an empty pipe should report false and the loop ends. The count the helper returns is therefore safe to assert as exactly 1 when the stream holds one good frame. When the stream holds two frames that land together, I only assert that both replies reach the recorder, because the count there depends on how `CheckData` batches.

A second small helper builds a preset-name reply from a preset number and a first name byte. It follows the layout the split test already documents: number in the first four bytes, read little-endian, name from byte 4, in a 36-byte payload. A third joins several frames into one buffer, to stand for a burst. It uses `List<byte>`, which is already imported. The chunk loop uses `Math.Min` to size the last piece, so `using System;` has to join the imports.

I considered turning the existing split test into a theory over split points instead of adding new cases. That test pins something specific that I want to keep: the partial read must report false before the rest arrives. I leave it as it stands and add the chunk-size theory beside it. The theory feeds the same shape of stream, two stray bytes 0x55 and 0xAA followed by a preset-name frame, with chunk sizes 1, 3, 20 and 4096. With chunk 1 every byte is its own push. Every push before the last leaves an incomplete frame, which the split test shows `CheckData` reports false for. The final byte completes it, so the helper returns 1. With chunk 4096 the whole stream of two stray bytes plus a 36-byte payload frame goes in one push, and the helper also returns 1. Either way the recorded `CommPresetNameGet` should carry `PresetNo` 9 and first name byte 'C', and the pipe should end empty.

For the burst case I join a preset-name frame (number 7, name 'B') with a whole-table load reply built from `SampleTab`, and push them in one piece. The table reply is checked with `AssertSample` exactly as the first test does. The name reply is checked for 7 and 'B'. The pipe must be empty afterwards, since a leftover byte would mean the second frame was only partly consumed. The comment on `_pipe` says 32 KiB is room for a whole-table frame. A 36-byte name payload plus its framing should probably still fit beside it, but that margin is worth keeping in mind if the table grows.

For recovery I reuse the exact corrupted frame from the checksum test: `PL_FUN_PRESET_INFO_GET` with payload 8, 0, 2, 0, 0xFF, 0, 0, 0 and the low bit of the last byte flipped. Fed alone, the helper must return 0, which restates the existing rejection. A good preset-name frame (number 3, name 'D') then arrives in the following reads, five bytes at a time, and the helper must return 1 with the reply recorded. I feed the two separately rather than joined. If `CheckData` returns false on rejecting the bad frame without scanning further in the same call, the drain loop would stop and the good frame would sit unparsed until the next push. That tells me nothing about recovery. Feeding the good frame as a following read asks exactly the question I care about: does a rejected frame poison what comes after it?

Under the present lines none of these cases exist. A parser that dropped the second of two back-to-back frames would still pass the whole class. A parser that lost track after the first header byte, or kept a bad frame's bytes blocking the head of the pipe, would too. Under the new lines each of those faults fails a named case.

Edge cases in the helper itself: the loop advances `off` by `chunk` and sizes each push as `Math.Min(chunk, bytes.Length - off)`, so the last piece is never over-read. A chunk larger than the buffer simply pushes everything once. A chunk of zero would loop forever. The theory never passes one, and I don't add a guard, because the helper is private to these tests.

Nothing existing changes behaviour. `Frame`, `SampleTab` and `AssertSample` keep their signatures, and `SampleTab` and `AssertSample` stay `internal static`, since the info-table tests call them. The new helpers are private, and the existing tests keep every assertion they have. Each new case builds its frames locally. The constructor already resets `DataPackage`'s shared pack state and xUnit creates a fresh instance per test, so the new cases need no extra setup.

The header comment describes how the fixture works, so it gains a sentence about replaying bytes in chunks and draining `CheckData` after each one. Otherwise it would no longer describe the fixture fully. The XML comment on the chunk helper states the drain behaviour and what the return value counts, so a later reader does not assume one call per chunk.

What the new cases pin down, in short: one complete frame is reported exactly once however its bytes are cut. Two frames in one read both reach the recorder and leave nothing behind. A rejected frame does not stop the next good one from being delivered.

@@ -3,9 +3,11 @@
  * DataPipe, and DspAck.CheckData parses them and hands decoded replies to an AckRecorder. Page
  * requests raised through OnAckRequestPack are kept as (function id, page, total) tuples. xUnit
  * creates a new instance for each test, and the constructor resets DataPackage's shared pack
- * state, so no test sees frames left by another. SampleTab and AssertSample are shared with
- * InfoTabTests.
+ * state, so no test sees frames left by another. Bytes can also be replayed into the pipe in
+ * chunks of any size, with CheckData drained after each chunk, to mimic odd splits and bursts.
+ * SampleTab and AssertSample are shared with InfoTabTests.
  */
+using System;
 using System.Collections.Generic;
 using CommLib.bytes;
 using WpfDspMan.Datas;
@@ -39,6 +41,50 @@
             var pak = new DataPackage();
             pak.Create(fid, cur, tot, data);
             return pak.ToArray();
+        }
+
+        /// <summary>
+        /// Builds a preset-name reply: the preset number fills the first four bytes, read as
+        /// little-endian, and the name starts at byte 4.
+        /// </summary>
+        private static byte[] NameFrame(byte presetNo, byte first)
+        {
+            var name = new byte[36];
+            name[0] = presetNo;
+            name[4] = first;
+            return Frame(FunIndex.PL_FUN_PRESET_NAME_GET, name);
+        }
+
+        /// <summary>
+        /// Joins frames into one buffer, as if the device had sent them in a single burst.
+        /// </summary>
+        private static byte[] Join(params byte[][] parts)
+        {
+            var all = new List<byte>();
+            foreach (var part in parts)
+            {
+                all.AddRange(part);
+            }
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// Pushes the bytes into the pipe chunk bytes at a time. After each chunk CheckData is
+        /// called until it reports false, so every frame completed by that chunk is parsed before
+        /// the next one arrives. Returns how many calls reported true.
+        /// </summary>
+        private int Feed(byte[] bytes, int chunk)
+        {
+            int parsed = 0;
+            for (int off = 0; off < bytes.Length; off += chunk)
+            {
+                _pipe.PipeIn(bytes, off, Math.Min(chunk, bytes.Length - off));
+                while (_ack.CheckData(ref _pipe))
+                {
+                    parsed++;
+                }
+            }
+            return parsed;
         }
 
         /// <summary>
@@ -96,6 +142,23 @@
         }
 
         [Fact]
+        public void TwoFramesInOneReadAreBothDelivered()
+        {
+            // A preset-name reply and a whole-table reply arrive back to back in one read; both
+            // must be delivered and nothing may be left in the pipe.
+            var tab = SampleTab();
+            var both = Join(NameFrame(7, (byte)'B'), Frame(FunIndex.PL_FUN_LOAD_PACKAGE, new DspCmd(tab).CmdSetInfo(tab)));
+
+            Assert.True(Feed(both, both.Length) >= 1);
+
+            var got = Assert.IsType<FunIndex.CommPresetNameGet>(_rec.WaitFor(FunIndex.PL_FUN_PRESET_NAME_GET));
+            Assert.Equal(7u, got.PresetNo);
+            Assert.Equal((byte)'B', got.PresetName[0]);
+            AssertSample(Assert.IsType<InfoTab>(_rec.WaitFor(FunIndex.PL_FUN_LOAD_PACKAGE)));
+            Assert.Equal(0, _pipe.Size());
+        }
+
+        [Fact]
         public void FrameSplitAcrossReadsParsesOnceWhole()
         {
             // The first four bytes hold preset number 5, read as little-endian, and the name
@@ -118,6 +181,23 @@
             Assert.Equal((byte)'A', got.PresetName[0]);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(20)]
+        [InlineData(4096)]
+        public void FrameParsesOnceWhateverTheChunkSize(int chunk)
+        {
+            // Two stray bytes and then one frame, cut into pieces of the given size; only the
+            // piece that completes the frame may make CheckData report true.
+            Assert.Equal(1, Feed(Join(new byte[] { 0x55, 0xAA }, NameFrame(9, (byte)'C')), chunk));
+
+            var got = Assert.IsType<FunIndex.CommPresetNameGet>(_rec.WaitFor(FunIndex.PL_FUN_PRESET_NAME_GET));
+            Assert.Equal(9u, got.PresetNo);
+            Assert.Equal((byte)'C', got.PresetName[0]);
+            Assert.Equal(0, _pipe.Size());
+        }
+
         [Fact]
         public void FrameWithWrongChecksumIsNotDelivered()
         {
@@ -129,6 +209,22 @@
 
             Assert.False(_ack.CheckData(ref _pipe));
             Assert.Empty(_rec.Acks);
+        }
+
+        [Fact]
+        public void GoodFrameAfterBadChecksumIsStillDelivered()
+        {
+            // The corrupted frame is rejected, and the good frame in the following read must
+            // still be parsed and delivered.
+            var bad = Frame(FunIndex.PL_FUN_PRESET_INFO_GET, new byte[8] { 8, 0, 2, 0, 0xFF, 0, 0, 0 });
+            bad[bad.Length - 1] ^= 0x01;
+            Assert.Equal(0, Feed(bad, bad.Length));
+
+            Assert.Equal(1, Feed(NameFrame(3, (byte)'D'), 5));
+
+            var got = Assert.IsType<FunIndex.CommPresetNameGet>(_rec.WaitFor(FunIndex.PL_FUN_PRESET_NAME_GET));
+            Assert.Equal(3u, got.PresetNo);
+            Assert.Equal((byte)'D', got.PresetName[0]);
         }
 
         [Fact]
